MiniJSONUtil can read only strings, ints and bools, although the JSON it reads also holds wider integers, fractions, nested objects and arrays. A millisecond timestamp or a ratio cannot be read faithfully, and GetString on a nested object gives a .NET type name that looks like real text. Please add GetLong, GetDouble, GetDictionary and GetList, taking the dictionary and key like the other getters. The number getters take an optional default of 0; the nested ones give null when there is nothing suitable. GetString should give its default for a nested object or array. Existing int and bool reads must not change.

The class comment says that MiniJSON gives integers as long and other numbers as double, yet no getter returns either type. GetInt hands back an int, so an integer beyond the int range has nowhere to go, and a fraction cannot survive the trip. Nested objects and arrays have no getter at all, so a caller who needs one has to go around this class and cast the raw value by hand.

GetString makes the nested case worse than a plain gap. Once a value is neither a string, a bool nor an IConvertible, it falls through to value.ToString(). A Dictionary<string, object> is not convertible, so for {"data": {"id": 3}} a read of "data" gives a text starting with System.Collections.Generic.Dictionary. That is not null, so a caller's null check passes and the type name travels on as if the server had sent it. The class comment promises the default for a value that does not convert, and this line breaks that promise.

I want the new getters to keep the shape of the present ones: static, the dictionary and key first, an optional default last for scalars. The alternative is to leave this to callers, for instance by parsing the result of GetString into a long. That spreads culture and range handling over every call site, which is what this class exists to avoid. A generic getter with a type parameter is also possible, but it would need a branch per type inside and would read unlike everything beside it.

For GetLong the main concern is precision. The easy route is to turn everything into a double and round, but a double is exact for all integers only up to 2^53. The string "9007199254740993" would come back as 9007199254740992, and an identifier that is off by one is worse than a missing one. So a value that is already a long is returned directly, and a string of whole digits goes through long.TryParse first. Only what remains, such as the double 2.0 or the string "2.0", goes through double.

That last step needs a range check before Convert.ToInt64. The smallest long is exactly -2^63 and is allowed, while 2^63 itself is one too many, so the upper bound is exclusive. I write it as the negated double of long.MinValue, because long.MaxValue rounds up to 2^63 when it becomes a double and an inclusive comparison against it would let an overflow through. Putting both bounds in a negated conjunction also sends NaN to the default, since every comparison with NaN is false. With the range settled beforehand, I need no catch block there.

GetDouble is simpler, but it has one trap. double.TryParse accepts the text "NaN" under the invariant culture, and depending on the runtime a huge literal can become infinity. Neither is a number JSON can express, and either would spread silently through later arithmetic. I treat both as values that do not convert, so the caller gets the default. An ordinary {"rate": 0.75} gives 0.75, and so does the string "0.75".

Both GetInt and GetBool already contain the same TryParse call on numeric strings, with NumberStyles.Float and the invariant culture. Adding two more number getters would make further copies of that rule, so I move it into one private helper, TryToDouble, and let the two existing getters call it with the string they already hold. For a non-null string the helper makes the identical call, so "2" or "abc" parses or fails in those places exactly as it does now. The helper also takes bools as 1 or 0 and the four numeric types GetLong and GetDouble can meet, and it refuses anything else, including nested values.

I deliberately do not rebuild GetInt on top of GetLong. It would probably give equal results, but rounding at the edges of the int range would then need its own proof, and the gain is only a few lines. LayoutManager reads layout values with GetInt and SdkPlatformBridge reads result and error codes with it, so I would rather touch nothing there beyond the parse call.

For nested values I return the stored object itself, not a copy, and null when the key is missing or holds something else. A default parameter adds little here, because the private lookup already treats a null dictionary as a missing key. That makes chaining safe: GetLong(GetDictionary(dict, "data"), "id", -1) gives 3 for {"data": {"id": 3}} and -1 when "data" is absent, with no check in between. GetList assumes that MiniJSON builds arrays as List<object>, which is how the library is commonly written; that is probably so here but still has to be checked against the copy in use.

In GetString I limit the new rule to those two nested types and leave value.ToString() for anything else someone may put into a hand-built dictionary. For {"data": {"id": 3}}, reading "data" with a default of null now gives null. This is the one visible difference for present callers. The bridge and the coupon code read paths, messages and addresses, which are probably always plain strings, so I expect them to see no change. The class comment also needs adjusting, because the nested getters do not convert and give null, not a chosen default.

Tests should pin the cases where a careless version would differ. For GetLong these are 1700000000000, the string "9007199254740993" returned exactly, the string "9223372036854775808" giving the default, and 2.0 giving 2. For GetDouble I want a fraction, a whole number stored as long, a numeric string, and "NaN" giving the default.

For the nested getters, the tests should check that the same instance comes back, that a scalar under the key gives null, and that a chained read through a missing object reaches the inner default. GetString needs one case each for an object and an array, with a non-null default so that the fallback is really observed. The existing assertions on GetInt and GetBool stay as they are and guard the shared parsing, ideally joined by a numeric string read through each of the two.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Typed reads from the dictionaries MiniJSON.Json.Deserialize returns. MiniJSON gives integers as
-/// long and other numbers as double, so every getter converts; a missing dictionary, key, null value
-/// or a value that does not convert gives the default.
+/// long and other numbers as double, so every scalar getter converts; a missing dictionary, key, null
+/// value or a value that does not convert gives the default. GetDictionary and GetList do not convert:
+/// they give the nested object or array itself, or null.
 /// </summary>
 public static class MiniJSONUtil
 {
@@ -31,6 +32,11 @@
         {
             return convertible.ToString(CultureInfo.InvariantCulture);
         }
+        // A nested object or array has no text; ToString would give its type name.
+        if (value is Dictionary<string, object> || value is List<object>)
+        {
+            return defaultValue;
+        }
         return value.ToString();
     }
 
@@ -48,7 +54,7 @@
             if (s != null)
             {
                 double d;
-                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                if (!TryToDouble(s, out d))
                 {
                     return defaultValue;
                 }
@@ -65,6 +71,43 @@
             // Out of range or not a number.
             return defaultValue;
         }
+    }
+
+    public static long GetLong(Dictionary<string, object> dict, string key, long defaultValue = 0)
+    {
+        object value;
+        if (!TryGetValue(dict, key, out value))
+        {
+            return defaultValue;
+        }
+        // Whole numbers do not go through double, which is exact only up to 2^53.
+        if (value is long)
+        {
+            return (long)value;
+        }
+        long whole;
+        if (long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+        {
+            return whole;
+        }
+        // The upper bound is 2^63, one more than the largest long; NaN fails both comparisons.
+        double d;
+        if (!TryToDouble(value, out d) || !(d >= long.MinValue && d < -(double)long.MinValue))
+        {
+            return defaultValue;
+        }
+        return Convert.ToInt64(d);
+    }
+
+    public static double GetDouble(Dictionary<string, object> dict, string key, double defaultValue = 0)
+    {
+        object value;
+        double d;
+        if (!TryGetValue(dict, key, out value) || !TryToDouble(value, out d) || double.IsNaN(d) || double.IsInfinity(d))
+        {
+            return defaultValue;
+        }
+        return d;
     }
 
     public static bool GetBool(Dictionary<string, object> dict, string key, bool defaultValue = false)
@@ -88,7 +131,7 @@
                 return b;
             }
             double d;
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            if (TryToDouble(s, out d))
             {
                 return d != 0;
             }
@@ -101,6 +144,18 @@
         return defaultValue;
     }
 
+    public static Dictionary<string, object> GetDictionary(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        return TryGetValue(dict, key, out value) ? value as Dictionary<string, object> : null;
+    }
+
+    public static List<object> GetList(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        return TryGetValue(dict, key, out value) ? value as List<object> : null;
+    }
+
     private static bool TryGetValue(Dictionary<string, object> dict, string key, out object value)
     {
         value = null;
@@ -110,4 +165,21 @@
         }
         return dict.TryGetValue(key, out value) && value != null;
     }
+
+    // Reads a number, a numeric string or a bool (as 1 or 0); anything else is refused.
+    private static bool TryToDouble(object value, out double d)
+    {
+        d = 0;
+        var s = value as string;
+        if (s != null)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+        if (value is bool || value is long || value is int || value is double || value is float)
+        {
+            d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        return false;
+    }
 }
